A view bound to the webcam view model cannot tell whether the selected camera is recording, or whether a camera is selected at all: with none, it just sees a null texture and a rear-facing flag. The flag for swapping cameras is published once at construction and can go stale. Views should receive recording state, camera presence and swap availability, kept current after every swap, start and stop. They also need a single action that flips recording on or off, and one that brings every camera value up to date without touching the camera. Existing values and actions keep working.

The view model sits between a shared device manager and whatever view is bound to its data values. Its header says that every action goes through that manager and its current selection, and that the texture, orientation, facing flags and platform flag are republished after a change to selection or recording state. Recording state itself is missing from that list. The class can start and stop a camera, yet it never tells a view which of the two has happened.

That gap matters for the most ordinary control a webcam view has, a record button. To draw it as on or off, a view has to remember which action it invoked last. Such a memory is wrong as soon as the shared manager's camera is started by something else, and it is wrong when Start Recording runs with nothing selected, because the device call is skipped there and the action finishes normally.

The case with no device has a second problem. The comment in StartRecording spells it out: a null texture is published, FrontFacing is false and RearFacing is true. A view reading only the facing flags concludes that a rear camera is there. I don't want to change what RearFacing means, since a view may rely on it being the negation of FrontFacing. A separate HasCamera value resolves the ambiguity and leaves the old flags with the results they have today.

CanSwap is the third piece. The constructor reads CanSwapFrontRear once and publishes it, and the comment beside it admits that Swap and the recording actions do not update it. If the manager's answer changes afterwards, a swap button bound to CanSwap stays enabled or disabled on old information. Whether the manager does notice cameras that arrive later still has to be checked, but publishing the current answer is right in either case and costs one property read.

I see these three as one need: a view should be able to draw its camera controls from published values alone. So I want one method, UpdateCameraState, that publishes everything depending on the selection, and I want the constructor, swap, start and stop all to end in it. At present each of those places calls UpdateLiveTexture and UpdateFrontFacing as a pair, and the CanSwap publication exists in only one of them. That is how it came to be left out elsewhere. With one entry point, a value added later reaches every action.

The obvious smaller alternative is to set an IsRecording value to true inside StartRecording and false inside StopRecording. I reject it because it publishes the intent and not the state. With no device selected, StartRecording would announce true while nothing records. Reading device.IsRecording from the selected device after the call gives the real answer, and a missing device naturally gives false. The same read also covers a swap, where the newly selected camera may or may not be running.

For the toggle I have a similar choice: look at the last published value or ask the device. The device wins, because the manager is shared and the published value is only as fresh as the last action on this instance. If another view model stops the camera, the published value here can still be true, and a toggle based on it would stop an already stopped camera. Asking the device makes the toggle start it, which is what the user expects from the picture in front of them. The toggle then delegates to StartRecording or StopRecording, so the publishing stays in one path.

Because the state can change outside this instance, a view also needs a way to catch up without side effects. There is already an action that refreshes rotation and mirroring, but its description limits it to those two properties, and widening it would make an orientation refresh republish the texture as well. I prefer a separate Refresh Camera State action that runs the common method and neither starts nor stops anything. The orientation action keeps its name and its narrow job.

Take a selected camera that is idle, with the user pressing Start Recording. Under the present lines the device is started, then the texture and facing values go out, and no published value says that recording began. Under the new lines the same values go out, CanSwap is sent with the manager's current answer, HasCamera is true, and IsRecording carries what the device reports, which should be true. Pressing Toggle Recording next finds device.IsRecording true, goes through StopRecording, and IsRecording is then published as false.

Now take no camera at all. Start Recording today yields LiveTexture null, FrontFacing false and RearFacing true. Afterwards it yields those same three values plus HasCamera false and IsRecording false. Toggle Recording in that situation falls to the StartRecording side, which skips the device call and only republishes, so it is harmless and needs no special branch.

The one timing question is whether a device reports IsRecording as true immediately after StartRecording returns. I expect so, but it is worth checking on a real phone, where a permission prompt or slow hardware could delay things. If it does lag, the published value is false for a moment, and the refresh action brings it right. I would still rather publish what the device says than guess ahead of it.

Null handling needs some care. The constructor dereferences the manager without a guard today, and UpdateCameraState does the same when it reads CanSwapFrontRear, so construction behaves as it did if no manager is available. The two new public actions carry the same early return as StartRecording and StopRecording. In the constructor the publication order also stays as it is: CanSwap first, then texture, then facing, with the two new values at the end, so a listener that depends on the order during setup sees nothing rearranged.

On compatibility, the parameterless constructor stays, which matters because the test project creates this view model by its full type name through a node and casts the result back to WebcamViewModel. No existing property or action is renamed. What a bound view does notice is two more data values, two more actions, and CanSwap being sent again after each swap, start and stop. If the framework builds its node ports from the attributed members, the new ones probably appear there as additional ports.

Tests should pin down the state and not the calls. With a selected device, start, stop and toggle should each leave the published IsRecording equal to the device's own flag, and a toggle after the device is stopped behind the view model's back should start it. Without a device, HasCamera and IsRecording should both be false while RearFacing remains true. A changed CanSwapFrontRear should show up in CanSwap after any of the actions, and the refresh action should update it while leaving the recording state alone. The header and the comments beside these calls have to describe the new rule too, since the present ones state that CanSwap is published only at construction.

@@ -1,12 +1,15 @@
 /*
- * Exposes the selected webcam's live texture, orientation, facing and a captured snapshot as data
- * values, with actions to swap cameras, start or stop recording, and take full, cropped or
- * aspect-ratio snapshots. Every action goes through the shared device manager and its current
- * selection. After any change to selection or recording state, UpdateLiveTexture and
- * UpdateFrontFacing republish the texture, orientation, facing flags and platform flag.
- * Orientation is otherwise refreshed only when RefreshLiveTextureOrientation runs, so a rotation
- * change on the same texture is not seen until then. Snapshots are held in one WebcamSnapshot
- * whose Image is republished after each capture.
+ * Exposes the selected webcam's live texture, orientation, facing, recording state and a captured
+ * snapshot as data values, with actions to swap cameras, start, stop or toggle recording, and take
+ * full, cropped or aspect-ratio snapshots. Every action goes through the shared device manager and
+ * its current selection. After any change to selection or recording state made here,
+ * UpdateCameraState republishes the swap flag, texture, orientation, facing flags, platform flag,
+ * camera presence and recording flag.
+ * The device manager is shared, so changes made elsewhere are not seen until the next action or
+ * until RefreshCameraState runs. Orientation can also be refreshed on its own with
+ * RefreshLiveTextureOrientation; a rotation change on the same texture is not seen until one of
+ * these runs. Snapshots are held in one WebcamSnapshot whose Image is republished after each
+ * capture.
  */
 using System;
 using UnityEngine;
@@ -25,11 +28,8 @@
 		public WebcamViewModel() {
 			this.webcamSnapshot = new WebcamSnapshot();
 			this.deviceManager = WebcamDeviceManager.GetOrCreateInstance();
-			bool canSwap = deviceManager.DeviceSelection.CanSwapFrontRear;
-			// CanSwap is published only here; Swap and the recording actions do not update it.
-			this.DataContext.SetValue<bool>("CanSwap", canSwap );
-			this.UpdateLiveTexture();
-			this.UpdateFrontFacing();
+			// Publishes the initial values; swap and the recording actions end in the same call.
+			this.UpdateCameraState();
 		}
 
 
@@ -47,6 +47,12 @@
 
 		[DataAttribute("CanSwap", "Boolean flag indicating if swapping between front and rear camera is possible.")]
 		public bool CanSwap { get; internal set; }
+
+		[DataAttribute("HasCamera", "Boolean flag indicating if a camera is currently selected.")]
+		public bool HasCamera { get; internal set; }
+
+		[DataAttribute("IsRecording", "Boolean flag indicating if the selected camera is recording.")]
+		public bool IsRecording { get; internal set; }
 
 		[DataAttribute("FrontFacing", "Boolean flag indicating if camera is front facing.")]
 		public bool FrontFacing { get; internal set; }
@@ -81,9 +87,9 @@
 					}
 				}
 			}
-			// Texture and facing are republished even when no swap was possible.
-			UpdateLiveTexture();
-			UpdateFrontFacing();
+			// The state is republished even when no swap was possible, so that a view with an
+			// outdated CanSwap value is corrected.
+			UpdateCameraState();
 		}
 
 		[Action("Start Recording", "Start recording live image with selected camera.")]
@@ -97,9 +103,9 @@
 				device.StartRecording();
 			}
 			// Runs even when no device is selected, which publishes a null texture, FrontFacing
-			// false and RearFacing true.
-			UpdateLiveTexture();
-			UpdateFrontFacing();
+			// false and RearFacing true. HasCamera and IsRecording are both false in that case,
+			// which tells it apart from a real rear camera.
+			UpdateCameraState();
 		}
 
 		[Action("Stop Recording", "Stop recording live image with selected camera.")]
@@ -112,8 +118,26 @@
 			if( device!=null ) {				
 				device.StopRecordng();
 			}
-			UpdateLiveTexture();
-			UpdateFrontFacing();
+			UpdateCameraState();
+		}
+
+		[Action("Toggle Recording", "Stop recording if the selected camera is recording, start recording otherwise.")]
+		public void ToggleRecording() {
+			if( deviceManager==null ) {
+				return;
+			}
+
+			Webcam device = deviceManager.DeviceSelection.SelectedDevice;
+			// The device is asked instead of the published IsRecording value, because the
+			// manager is shared and the camera may have been started or stopped elsewhere.
+			bool recording = device!=null && device.IsRecording;
+			if( recording ) {
+				StopRecording();
+			}
+			else {
+				// Without a selected device this only republishes the state.
+				StartRecording();
+			}
 		}
 
 
@@ -160,6 +184,19 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Brings all camera values up to date after the shared device manager was changed from
+		/// outside this view model. Never starts, stops or swaps a camera.
+		/// </summary>
+		[Action("Refresh Camera State", "Refresh all data properties of the selected camera, except the snapshot.")]
+		public void RefreshCameraState() {
+			if( this.deviceManager==null ) {
+				return;
+			}
+
+			UpdateCameraState();
+		}
 
 		[Action("Refresh Live Texture Orientation", "Refresh the LiveTextureRotation and LiveTextureMirrored data properties.")]
 		public void RefreshLiveTextureOrientation() {
@@ -196,6 +233,37 @@
 
 
 		/// <summary>
+		/// Publishes every value that depends on the current selection or its recording state.
+		/// All actions that change either of them end here, so a view never has to combine
+		/// values from different moments. Requires the device manager to be present.
+		/// </summary>
+		private void UpdateCameraState() {
+			bool canSwap = deviceManager.DeviceSelection.CanSwapFrontRear;
+			this.DataContext.SetValue<bool>( "CanSwap", canSwap );
+			UpdateLiveTexture();
+			UpdateFrontFacing();
+			UpdateRecordingState();
+		}
+
+		/// <summary>
+		/// Publishes whether a device is selected and whether it is recording. The flag is read
+		/// from the device, so a start request without a device is not reported as recording.
+		/// </summary>
+		private void UpdateRecordingState() {
+			bool hasCamera = false;
+			bool recording = false;
+			if( deviceManager!=null ) {
+				Webcam device = deviceManager.DeviceSelection.SelectedDevice;
+				if( device!=null ) {
+					hasCamera = true;
+					recording = device.IsRecording;
+				}
+			}
+			this.DataContext.SetValue<bool>( "HasCamera", hasCamera );
+			this.DataContext.SetValue<bool>( "IsRecording", recording );
+		}
+
+		/// <summary>
 		/// Publishes the selected device's texture, or null when there is no manager or device,
 		/// then refreshes orientation so rotation and mirroring match that texture.
 		/// </summary>
